Stopping the receive control for a device works out what to withdraw from whatever the communication setting holds at that moment. If the port or function version has changed since the start, stop asks for the wrong listener and event records to be removed, and the old ones probably stay active. Stop should withdraw what the latest start for that address registered, with the same receive settings, whatever has happened to the setting since. Stopping without an earlier start should still go by the current setting. A start whose settings cannot be read should fail before anything is registered.

StopReceiveEventControl takes only an AddressInfo and rebuilds everything else. It fills a fresh ReceiveEventInfo with the port and function version from m_DeviceCommunicationSetting, and later fills a fresh ReceiveSetting from the same place. StartReceiveEventControl does the same work in its own copy of that code. The two agree only as long as the setting holds the same values at both moments, and nothing here ensures that.

The setting is easy to change in between. The DeviceCommunicationSetting property stores whatever reference it is given, and its comment says that a public field reaches the same reference. Anyone who holds the setting object can probably also change its port in place. Stop then describes a registration that start never made.

Take a device started with port 8080, after which the setting's port becomes 8090. Under the present lines, stop puts 8090 into ListenPort on the template and into Port on the ReceiveSetting that goes to DeleteDevReqCallBack. The records and the listener made with 8080 are never named. I expect the receive manager to match on address and port, so they probably live on; how it reacts to an unknown port still has to be checked. Under the new lines, both values are 8080, because they come from the objects that start built.

The same gap exists for the function version. Start copies ApplicationType, Major, Minor and Special into the template, and stop copies them again later. If Minor goes from 0 to 1 in between, stop asks for the removal of a record with Minor 1 while the registered one has Minor 0. Keeping the template from start closes this case together with the port case.

There is a related weakness in the failure path of start. The template is filled inside the try, after SetDevReqCallBack has run. Suppose the port is 8080 but FunctionVersionSetting is null. The callback is registered, the template code throws a NullReferenceException, and the rollback calls stop. Stop reads the same null while filling its own template and throws as well, before it gets to the callback. The listener on 8080 is left behind.

So I want one place that turns the setting into the two objects the receive manager needs, and I want it to run before anything is registered. CreateListenRegistration does that. It does the UInt16 port conversion first and then fills the template, and start calls it as its first step. In the null version case the same NullReferenceException comes out, but SetDevReqCallBack has not been called yet, so nothing has to be undone. A port of 70000 still gives an OverflowException at the same early point.

Start then keeps that pair in m_ListenRegistrations as the first thing inside the try, before any event is set. The position matters: if a SetEvent call fails, the rollback runs stop, and stop has to find the values of this very start. Were the pair kept only after all the events, the rollback would fall back on the setting or on an older start for the same address.

I considered storing just the reference to the setting at start. It is a smaller change, but it protects only against the property being assigned a different object. A change to the port inside the same object would still reach stop. The present code already copies the values one by one into a new ReceiveSetting and a new FunctionVersion, so holding on to those copies costs nothing extra and covers both ways of changing the setting.

I also considered a single remembered pair in place of a list. The methods take an address on every call, so one manager can be started for more than one device, and a single slot would lose the first device as soon as the second one starts. I look entries up with Object.Equals on the address, which works by value for strings and for the framework's address class alike.

If the same address is started twice without a stop, the list holds two entries and stop picks the latest. That is what the rollback needs, since a failed second start must not tear down the first one. It also gives a sensible pairing: with starts on 8080 and then 8090, the first stop withdraws 8090 and the second withdraws 8080. Removing every entry for the address in one call would be tidier for some callers, but it would break the rollback.

A stop with no remembered start keeps working from the current setting, because a caller may rely on it to clear a listener set up elsewhere. Two details shift slightly. The ReceiveSetting passed to the delete call now carries ClientCertificateRequired, which stop leaves unset today; passing the value used at start seems more correct, and I expect the manager to ignore it for removal. In the fallback, an out-of-range port now throws before the events are removed and not after them. Such a port can never have been registered by start, so no record is lost by that.

An entry is forgotten only after DeleteDevReqCallBack returns. If the removal throws halfway, the values stay and the caller can call stop again with the right port. If the entry were dropped at the beginning, a second attempt would fall back on the setting, which is exactly the case I want to avoid. When the fallback was used, the pair is not in the list and Remove simply does nothing.

The list is new mutable state, and devices may well be started and stopped from different threads. I put a lock around each use of it, but only around the list operation itself. The calls into the receive manager stay outside the lock, so a slow registration for one device does not hold up another and no foreign code runs while the lock is held. The comments that say stop always reads the setting also have to change, both at the top and on the property.

A test should start with port 8080, change the port to 8090 once by assigning a new setting and once in place, and check that both RemoveEvent and DeleteDevReqCallBack see 8080. Another should use two addresses with different ports and stop them in either order. I would also pin down a failing SetEvent during a second start, where only the second registration may go, a null version setting, where no callback may be registered, and a stop without a start, which should use the current port. MainReceiveManagerSingleton makes this awkward to isolate, so such tests probably need a way to observe the manager.

@@ -3,11 +3,13 @@
  * StartReceiveEventControl registers nine message names (seven requests, two reports) with the
  * receive manager and one handler per name. Each handler parses the XML body and raises the
  * matching public event. Request handlers then serialize the application's response back, and
- * report handlers return nothing. StopReceiveEventControl rebuilds the same records and list to
- * remove them. The DeviceCommunicationSetting property must be assigned before start, stop or any
+ * report handlers return nothing. StopReceiveEventControl removes what the latest start for the
+ * address registered, using the values kept from that start. The DeviceCommunicationSetting
+ * property must be assigned before start, before a stop that has no earlier start, and before any
  * request error path, because all three read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
@@ -93,10 +95,11 @@
 
 
 		/// <summary>
-		/// RECEIVE launch event control.
+		/// Copies the current device communication setting into the objects that the receive
+		/// manager is given for one device, so later setting changes do not reach them.
 		/// </summary>
 		/// <param name="addressInfo">Address information object from the MFP that you collect MFP connect.</param>
-        public void StartReceiveEventControl(AddressInfo addressInfo)
+        private ListenRegistration CreateListenRegistration(AddressInfo addressInfo)
         {
 			//Receive setting value to object.
 			ReceiveSetting receiveSetting = new ReceiveSetting();
@@ -112,9 +115,32 @@
 			receiveSetting.Ssl = m_DeviceCommunicationSetting.ReceiveSetting.Ssl;
 			receiveSetting.SslProtocolType = m_DeviceCommunicationSetting.ReceiveSetting.SslProtocolType;
 			receiveSetting.Timeout = m_DeviceCommunicationSetting.ReceiveSetting.Timeout;
-			// After these assignments, the message list and SetDevReqCallBack register the nine
-			// names together with the device IP and MAC address.
 			receiveSetting.KeepAliveTimeout = m_DeviceCommunicationSetting.ReceiveSetting.KeepAliveTimeout;
+
+			ReceiveEventInfo receiveEventInfo = new ReceiveEventInfo();
+			receiveEventInfo.Address = addressInfo.IPAddress;
+			// ListenPort takes the raw setting value, while ReceiveSetting.Port above holds
+			// the UInt16 conversion of the same value.
+			receiveEventInfo.ListenPort = m_DeviceCommunicationSetting.ReceiveSetting.Port;
+			// A new FunctionVersion is filled field by field, so the template holds its own
+			// version object rather than the setting's instance.
+			receiveEventInfo.FunctionVersion = new FunctionVersion();
+			receiveEventInfo.FunctionVersion.ApplicationType = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
+			receiveEventInfo.FunctionVersion.Major = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
+			receiveEventInfo.FunctionVersion.Minor = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
+			receiveEventInfo.FunctionVersion.Special = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
+			return new ListenRegistration() { EventInfo = receiveEventInfo, Setting = receiveSetting };
+        }
+
+		/// <summary>
+		/// RECEIVE launch event control.
+		/// </summary>
+		/// <param name="addressInfo">Address information object from the MFP that you collect MFP connect.</param>
+        public void StartReceiveEventControl(AddressInfo addressInfo)
+        {
+			//Read the whole setting before anything is registered.
+			ListenRegistration registration = CreateListenRegistration(addressInfo);
+			ReceiveSetting receiveSetting = registration.Setting;
 
 			//Create a listen message name list of the receive.
 			MessageInfo[] messageInfoArray = new MessageInfo[]{
@@ -138,18 +164,13 @@
 				// From here on, any exception runs StopReceiveEventControl and is rethrown.
 				// SetDevReqCallBack above sits outside this try, so an exception from it
 				// propagates with nothing rolled back by this method.
-				ReceiveEventInfo receiveEventInfo = new ReceiveEventInfo();
-				receiveEventInfo.Address = addressInfo.IPAddress;
-				// ListenPort takes the raw setting value, while ReceiveSetting.Port above holds
-				// the UInt16 conversion of the same value.
-				receiveEventInfo.ListenPort = m_DeviceCommunicationSetting.ReceiveSetting.Port;
-				// A new FunctionVersion is filled field by field, so the template holds its own
-				// version object rather than the setting's instance.
-				receiveEventInfo.FunctionVersion = new FunctionVersion();
-				receiveEventInfo.FunctionVersion.ApplicationType = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
-				receiveEventInfo.FunctionVersion.Major = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
-				receiveEventInfo.FunctionVersion.Minor = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
-				receiveEventInfo.FunctionVersion.Special = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
+				// The registration is kept before the first event is set, so that the rollback
+				// below works with the values of this start.
+				lock (m_ListenRegistrations)
+				{
+					m_ListenRegistrations.Add(registration);
+				}
+				ReceiveEventInfo receiveEventInfo = registration.EventInfo;
 
 				// Each event record starts from a Clone of this template and then sets only
 				// MessageName and Event. The nine registrations follow this pattern and match, one
@@ -216,17 +237,15 @@
         public void StopReceiveEventControl(AddressInfo addressInfo)
         {
 			//Removes the application event handler from the event management receive.
-			ReceiveEventInfo receiveEventInfo = new ReceiveEventInfo();
-			// The template is built from the same settings as in StartReceiveEventControl, so each
-			// record passed to RemoveEvent carries the same address, port, version, name and
-			// handler as the one registered. Keep the two methods in step when changing either.
-			receiveEventInfo.Address = addressInfo.IPAddress;
-			receiveEventInfo.ListenPort = m_DeviceCommunicationSetting.ReceiveSetting.Port;
-			receiveEventInfo.FunctionVersion = new FunctionVersion();
-			receiveEventInfo.FunctionVersion.ApplicationType = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
-			receiveEventInfo.FunctionVersion.Major = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
-			receiveEventInfo.FunctionVersion.Minor = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
-			receiveEventInfo.FunctionVersion.Special = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
+			// The values kept by the latest start for this address are used, even when the setting
+			// has changed since. Without such a start they are built from the current setting.
+			ListenRegistration registration;
+			lock (m_ListenRegistrations)
+			{
+				registration = m_ListenRegistrations.FindLast(item => Object.Equals(item.EventInfo.Address, addressInfo.IPAddress));
+			}
+			if (registration == null) registration = CreateListenRegistration(addressInfo);
+			ReceiveEventInfo receiveEventInfo = registration.EventInfo;
 
 			ReceiveEventInfo authenticateEventInfo = receiveEventInfo.Clone();
 			authenticateEventInfo.MessageName = MSGNAME_REQEXTAUTHENTICATE;
@@ -270,18 +289,9 @@
 			m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(jobStatusEventInfo);
 
 			//Delete listen refers to the port and the MFP to stop the reception manager main.
-			ReceiveSetting receiveSetting = new ReceiveSetting();
 			// Events are removed above before the listen callback is deleted below, the reverse of
 			// the start order.
-			receiveSetting.CertificateFilePath = m_DeviceCommunicationSetting.ReceiveSetting.CertificateFilePath;
-			// The same UInt16 conversion as at start applies, so an out-of-range port throws
-			// OverflowException here before DeleteDevReqCallBack runs, but after all events are
-			// already removed.
-			receiveSetting.Port = Convert.ToUInt16(m_DeviceCommunicationSetting.ReceiveSetting.Port);
-			receiveSetting.Ssl = m_DeviceCommunicationSetting.ReceiveSetting.Ssl;
-			receiveSetting.SslProtocolType = m_DeviceCommunicationSetting.ReceiveSetting.SslProtocolType;
-			receiveSetting.Timeout = m_DeviceCommunicationSetting.ReceiveSetting.Timeout;
-			receiveSetting.KeepAliveTimeout = m_DeviceCommunicationSetting.ReceiveSetting.KeepAliveTimeout;
+			ReceiveSetting receiveSetting = registration.Setting;
 
 			//Create a port number and a list of messages that are listening in request event to the device.
 			MessageInfo[] messageInfoArray = new MessageInfo[]{
@@ -299,6 +309,13 @@
 			// The same nine message names as at registration are passed; unlike SetDevReqCallBack,
 			// no MAC address is given.
 			m_ReceiveMain.DeleteDevReqCallBack(addressInfo.IPAddress, receiveSetting, messageInfoArray);
+
+			// The registration is forgotten only now, so a stop that failed above can be repeated
+			// with the same values.
+			lock (m_ListenRegistrations)
+			{
+				m_ListenRegistrations.Remove(registration);
+			}
 		}
 
 
@@ -646,8 +663,24 @@
 		}
 
 		/// <summary>
-		/// This must be assigned before StartReceiveEventControl, StopReceiveEventControl or any
-		/// request handler's error path runs, because all of them dereference the stored value.
+		/// The values one start used: the event record template and the receive settings.
+		/// </summary>
+		private class ListenRegistration
+		{
+			public ReceiveEventInfo EventInfo;
+			public ReceiveSetting Setting;
+		}
+
+		/// <summary>
+		/// Registrations not yet stopped, oldest first. Lock the list itself around every use.
+		/// </summary>
+		private readonly List<ListenRegistration> m_ListenRegistrations = new List<ListenRegistration>();
+
+		/// <summary>
+		/// This must be assigned before StartReceiveEventControl, a StopReceiveEventControl with no
+		/// earlier start for the address, or any request handler's error path runs, because all of
+		/// them dereference the stored value. Changing it does not affect what a stop removes for
+		/// an address that is already started.
 		/// Null is accepted and stored as is.
 		/// </summary>
 		public DeviceCommunicationSetting DeviceCommunicationSetting
